The stream layout of the variable-operand arithmetic action is hard to maintain safely. Its numbers appear bare in the rendering code: the id marker, the action position and the escape index, the last repeated in several expressions although it follows from the action position. The operation codes exist only as the order in which the enum members are declared, so a harmless-looking reorder would change what is sent. Please have each layout number stated once, with its meaning, and fix the operation codes explicitly. The rendered bytes and all public names must stay exactly as they are.

RenderParameters produces a small binary record, and everything about its shape is currently held in literals. The id byte gets 0x40 combined into it, the action is shifted left by 5, and 31 acts both as the limit for a target that fits in one byte and as the marker that a second byte follows. A reader has to work out from the arithmetic that these belong together. The comment beside the branch explains the escape, but nothing ties 31 to the shift of 5, even though 31 is simply the largest value that fits below the action bits.

The second half of the problem sits in TArithmeticWVariable. Its members have no explicit numbers, so Set is 0 and Div is 7 only because of where they stand. The summary warns that the range 0 to 7 must hold, which is true but too weak: sorting the eight names alphabetically would keep the range intact and still give half of the operations another code. The mistake would compile cleanly and show up only as the wrong operation being carried out on a variable. Since the number goes straight into the stream, I want it written next to the name.

I therefore assign 0 to 7 explicitly, in the order that exists today, and reword the summary so that it speaks about the numbers themselves and not only their range. No member is renamed. That matters because Action is an XML attribute, so its member names are probably what saved projects contain, and because the CAN log number code refers to TArithmeticWVariable.Inc by name. The enum also stays a nested public type based on byte, so existing initialisers keep compiling.

For the layout I introduce three private constants: the marker for the id byte, the shift of the action, and the escape value. The escape is calculated from the shift as (1 << 5) - 1, which is 31, and C# accepts that as a byte constant because the result is known at compile time and in range. Deriving it is the point of the exercise: two literals that must agree become one decision and its consequence. They are private because they describe how this class writes itself and nobody outside needs them.

The rendering itself becomes a short sequence: the marked id, then the target with the action, then the operand. The middle step moves into a private static method that receives the target index and the action. The present branch builds the combined byte twice, once with the real index and once with 31, and each copy repeats the shift. The new method decides once whether the target is escaped, picks the low bits accordingly, writes one combined byte, and adds the remainder only when the target is escaped.

Some values show that the output is the same. With target 5 and Inc, the present code takes the first branch and writes 5 | 1 << 5, which is 37; the new method finds 5 below the escape and writes the same 37 with nothing after it. With target 40 and Div, the present code writes 31 | 7 << 5, which is 255, followed by 40 - 31, which is 9. The new method chooses 31 as the low bits, writes 255, and then writes 9.

The boundary deserves the most care. Target 30 must still take a single byte, while 31 must take two even though 31 would fit in five bits, because that pattern is reserved as the escape. For target 31 with Set both versions write 31 and then 0. The present test is a strict less-than for the short form, so the new condition has to be greater than or equal for the long one. The target is still cast to byte before any comparison, and the combined value is still cut to a byte at the end, so even an action forced outside the eight members by a cast gives the same byte as before.

I considered sharing this code with the constant form, since the comments say it uses the same packed layout. That would mean moving the helper into a common base and altering another class whose enum is a separate type, which is a wider step than this need justifies. I also considered a runtime check on the action range, but that would add a new failure where there is none today, and explicit numbers address the likely error, which is an accidental reorder. The way the operand is passed to SwiftFormatter.PackU32var needs no change.

A test should pin the bytes and not the structure. I would render targets 0, 30, 31 and 40 with Set and with Div, and compare everything after the id byte up to the operand with the literal expected values. A second check should assert the number of each of the eight operations, so that a later change to any of them fails at once. One rendering should also confirm that the id byte carries 0x40. Expected values should be written as plain numbers in the test, because calculating them with the same shift would only repeat the implementation.

@@ -3,7 +3,8 @@
  * holds the operation and Param holds the operand variable, and each setter raises a
  * property-changed notification. RenderParameters writes the function id with 0x40 set, then the
  * target variable and action in the same packed layout as the constant form, then the operand
- * variable's number.
+ * variable's number. The numbers of that layout are kept in the "Packed layout" constants and in
+ * the explicit values of TArithmeticWVariable.
  */
 using System;
 using System.IO;
@@ -24,19 +25,20 @@
         #region Nested types
 
         /// <summary>
-        /// These are the same eight values as the constant form. The range 0 to 7 must hold,
-        /// because RenderParameters stores Action in the top three bits of a byte.
+        /// These are the same eight values as the constant form. RenderParameters stores the number
+        /// in the top three bits of a byte, so each number is part of the stream layout: it must
+        /// stay as it is, whatever the order of the members, and within the range 0 to 7.
         /// </summary>
         public enum TArithmeticWVariable : byte
         {
-            Set,
-            Inc,
-            Dec,
-            LogicalAnd,
-            LogicalOr,
-            LogicalXor,
-            Mult,
-            Div
+            Set = 0,
+            Inc = 1,
+            Dec = 2,
+            LogicalAnd = 3,
+            LogicalOr = 4,
+            LogicalXor = 5,
+            Mult = 6,
+            Div = 7
         }
 
         #endregion
@@ -45,6 +47,16 @@
 
         private TArithmeticWVariable m_action;
         private TGlobalVariable m_param;
+
+        #endregion
+        #region Packed layout
+
+        // Set in the function id byte when the operand is a variable.
+        private const byte VariableOperandFlag = 0x40;
+        // The action is stored above this many bits, and the target variable in the bits below.
+        private const int ActionShift = 5;
+        // All the lower bits set: the target did not fit, and the next byte holds the rest.
+        private const byte TargetEscape = (1 << ActionShift) - 1;
 
         #endregion
         #region Properties
@@ -65,17 +77,22 @@
         #endregion
         #region Methods
 
+        // Writes the target and the action as one byte, or as two when the target is escaped.
+        // The escape value itself is escaped too: target 31 writes 31 with the action bits, then 0.
+        private static void WriteTargetAndAction(Stream stream, byte target, TArithmeticWVariable action)
+        {
+            bool isEscaped = target >= TargetEscape;
+            byte lowBits = isEscaped ? TargetEscape : target;
+
+            stream.WriteByte((byte)(lowBits | (byte)action << ActionShift));
+            if (isEscaped)
+                stream.WriteByte((byte)(target - TargetEscape));
+        }
+
         public override void RenderParameters(Stream stream)
         {
-            stream.WriteByte((byte)((byte)FunID | 0x40));
-            // Index 31 is the escape value, so Variable 31 writes 31 with the action bits, then 0.
-            if ((byte)base.Variable < 31)
-                stream.WriteByte((byte)((byte)base.Variable | (byte)Action << 5));
-            else
-            {
-                stream.WriteByte((byte)(31 | (byte)Action << 5));
-                stream.WriteByte((byte)((byte)base.Variable - 31));
-            }
+            stream.WriteByte((byte)((byte)FunID | VariableOperandFlag));
+            WriteTargetAndAction(stream, (byte)base.Variable, Action);
             // The operand variable is written as its enum number, widened through int to UInt32
             // and passed to SwiftFormatter.PackU32var, in the same way as the constant in the
             // constant form.
